A stone on a cube edge lies on two faces, but converting its 3D position back to a face position always picks the face that comes first in a fixed check order. Going from a face position to 3D and back therefore loses the layer for edge stones. For example, row 0, column 4 on layer 5 comes back as layer 0. The same-layer check for two stones also answers with the first shared face, not the one the player works on. Callers that know which face they mean should be able to ask for it, and a round trip should then return the original position.

Today `calculatePlayCubePosition` tests the face coordinate in a fixed order: z equal to 0 gives layer 0, z equal to 4 gives layer 2, y equal to 4 gives layer 1, y equal to 0 gives layer 3, x equal to 0 gives layer 4. Anything left becomes layer 5 without x being checked. Each branch rounds the two coordinates that the face uses and flips some of them as 4 minus the value. The file's header already states the consequence: a point on an edge lies on two faces, and the order of the checks decides which one it gets.

That order is arbitrary from the caller's point of view. Take the face position row 0, column 4, layer 5. `calculateStonePosition` turns it into (4, 4, 0). Fed back into `calculatePlayCubePosition`, z is 0, so the answer is row 4, column 4, layer 0. It is the same physical spot but on a different layer with different row and column. Take (0, 4, 2) as another case. It lies on y equal to 4 and on x equal to 0. Today it always comes out as layer 1, row 0, column 2, even when the caller is working on layer 4.

`areStonesOnSameLayer` has the same blind spot with its own order: z=0, y=4, z=4, y=0, x=0, x=4. Two stones on the shared edge of layers 0 and 4 always report layer 0. The single-player controller compares the returned layer plus one against the layer the move started on. So a move along such an edge is probably rejected when the player is on layer 4, even though both stones lie on that face.

The fix I want is opt-in. Callers who know the face they mean can pass a preferred layer. The existing signatures keep their exact behaviour, because every current call site relies on them and the default order must not shift. I add an overload of `calculatePlayCubePosition` that also takes a preferred layer, and an overload of `areStonesOnSameLayer` that takes one before the out parameter. When the point, or both points, lie on the preferred face, that face wins. Otherwise the call falls through to the unchanged original, so non-edge stones and stones off the preferred face are mapped exactly as before.

I considered reordering the checks or letting the last check win. Either one would only move the problem to other edges and would silently change results for existing callers. I also considered returning every face a point lies on. That pushes the choice back onto each caller and needs a new return shape. A preferred layer matches how the controllers think: they already carry the layer the move began on.

To avoid writing the six face mappings twice, I pull them into one private `projectOntoLayer`. It maps a point onto a given layer without checking that the point lies there. The original method keeps its `if` conditions in the same order and just delegates each return to it. I also add a private `isOnLayer` that tests the face coordinate for a layer. Its checks are the same exact float comparisons the file already uses: z 0 or 4 for layers 0 and 2, y 4 or 0 for layers 1 and 3, x 0 or 4 for layers 4 and 5. Any other layer number gives false, so an out-of-range preferred layer simply means "no preference" and the default order applies.

One detail matters for keeping behaviour identical. The current code rounds and converts only the two coordinates a face uses. In the layer 5 fallback it never touches x. If the projection helper rounded all three coordinates up front, a strange x would now be converted with `System.Convert.ToInt32`, which can throw where today nothing does. So a small `roundCoordinate` helper wraps the same `System.Convert.ToInt32 (Math.Round (...))` call, and each case rounds only what it uses. Rounding stays banker's rounding, as the doc comment says. Layers outside 0 to 4 in the projection use the layer 5 mapping, which is what the original fallback did.

With the new overload, the examples behave as follows. (4, 4, 0) with preferred layer 5 passes `isOnLayer` because x is 4. The projection gives row from z and column from y, so row 0, column 4, layer 5, which is the starting position. (0, 4, 2) with preferred layer 4 gives row 4 minus 2 = 2, column 4, layer 4. `calculateStonePosition` of that gives (0, 4, 2) again. The same point with preferred layer 0 fails `isOnLayer`, since z is 2, and falls back to layer 1, row 0, column 2, exactly as today.

I check the round trip for each layer against `calculateStonePosition`. Layer 2 produces (row, 4 − column, 4), and projecting onto 2 gives column 4 − (4 − column). Layer 3 produces z as 4 − column, and the projection undoes it. Layer 4 produces z as 4 − row, and the projection takes 4 − z for the row. Layers 0, 1 and 5 copy values straight. So, for rows and columns 0 to 4, passing the result and its own layer back in returns the original position. The values are small integers, so the exact float comparisons hold. I record this in the doc comment of `calculateStonePosition`.

For the same-layer overload, when both stones pass `isOnLayer` for the preferred layer, it sets `layer` to that value and returns true. Otherwise it delegates to the original. That means the original's order and its rule that `layer` stays 0 on false still hold. The out parameter is assigned on every path, so the overload compiles cleanly. The two overloads differ in parameter count, so existing three-argument calls bind as before.

The comments need mending too. The header's sentence about check order gains the exception for a preferred layer. The summaries of `calculatePlayCubePosition` and `areStonesOnSameLayer` each mention their new overload. The new members get summaries of their own. Nothing about the documented order, the rounding, or the layer 0 fallback in `calculateStonePosition` changes.

A test should pin down several things. Every face position with rows and columns 0 to 4 must survive `calculateStonePosition` followed by the preferred-layer overload with its own layer. The old one-argument method must still give the same results as before for edge points such as (4, 4, 0) and (0, 4, 2), and for a layer 5 fallback. A preferred layer the point does not lie on, and an out-of-range one such as 7, must fall back. For `areStonesOnSameLayer`, two stones on the x=0, z=0 edge should report 4 with preference 4 and 0 without it.

@@ -2,7 +2,8 @@
  * Maps between 3D stone positions on a cube with coordinates 0 to 4 and face-local row, column and
  * layer positions, with layers 0 to 5 for the six faces. The two calculate methods are inverses
  * for points on a face, with some axes flipped as 4 minus a coordinate. A point on an edge lies on
- * two faces, and the order of the checks decides which one it gets.
+ * two faces, and the order of the checks decides which one it gets unless the caller names a
+ * preferred layer that the point lies on.
  */
 using System;
 using UnityEngine;
@@ -20,30 +21,71 @@
 		/// <summary>
 		/// Checks faces in the order z=0, z=4, y=4, y=0, x=0, and anything else becomes layer 5
 		/// without checking x. Example: (3, 4, 2) has y = 4, so it becomes layer 1, row 3, column
-		/// 2. Coordinates are rounded with Math.Round, which rounds .5 to even.
+		/// 2. Coordinates are rounded with Math.Round, which rounds .5 to even. The overload with a
+		/// preferred layer maps edge points onto that layer instead.
 		/// </summary>
 		public static PlayCubePosition calculatePlayCubePosition(Vector3 stonePosition)
 		{
 						if (stonePosition.z == 0f) {
-								return (new PlayCubePosition (System.Convert.ToInt32 (Math.Round (stonePosition.x)), System.Convert.ToInt32 (Math.Round (stonePosition.y)), 0));
+								return (projectOntoLayer (stonePosition, 0));
 						}
 						if (stonePosition.z == 4f) {
-								return (new PlayCubePosition (System.Convert.ToInt32 (Math.Round (stonePosition.x)), (4 - System.Convert.ToInt32 (Math.Round (stonePosition.y))), 2));
+								return (projectOntoLayer (stonePosition, 2));
 						}
 						if (stonePosition.y == 4f) {
-								return (new PlayCubePosition (System.Convert.ToInt32 (Math.Round (stonePosition.x)), System.Convert.ToInt32 (Math.Round (stonePosition.z)), 1));
+								return (projectOntoLayer (stonePosition, 1));
 						}
 						if (stonePosition.y == 0f) {
-								return (new PlayCubePosition (System.Convert.ToInt32 (Math.Round (stonePosition.x)), (4 - System.Convert.ToInt32 (Math.Round (stonePosition.z))), 3));
+								return (projectOntoLayer (stonePosition, 3));
 						}
 						if (stonePosition.x == 0f) {
-								return (new PlayCubePosition ((4 - System.Convert.ToInt32 (Math.Round (stonePosition.z))), System.Convert.ToInt32 (Math.Round (stonePosition.y)), 4));
+								return (projectOntoLayer (stonePosition, 4));
 						}
-						return (new PlayCubePosition (System.Convert.ToInt32 (Math.Round (stonePosition.z)), System.Convert.ToInt32 (Math.Round (stonePosition.y)), 5));
+						return (projectOntoLayer (stonePosition, 5));
 		}
 
 		/// <summary>
-		/// Any layer outside 0 to 5 falls back to the layer 0 mapping.
+		/// Like calculatePlayCubePosition(stonePosition), but a point that lies on the face of
+		/// preferredLayer is mapped onto that layer, so an edge stone keeps the layer the caller
+		/// works on. Otherwise, and for layers outside 0 to 5, the usual order decides.
+		/// </summary>
+		public static PlayCubePosition calculatePlayCubePosition(Vector3 stonePosition, int preferredLayer)
+		{
+						if (isOnLayer (stonePosition, preferredLayer)) {
+								return (projectOntoLayer (stonePosition, preferredLayer));
+						}
+						return (calculatePlayCubePosition (stonePosition));
+		}
+
+		/// <summary>
+		/// Maps a point onto the given layer without checking that it lies on that face. Layers
+		/// outside 0 to 4 use the layer 5 mapping. Only the two coordinates the layer uses are rounded.
+		/// </summary>
+		private static PlayCubePosition projectOntoLayer(Vector3 stonePosition, int layer)
+		{
+						switch (layer) {
+						case 0:
+								return (new PlayCubePosition (roundCoordinate (stonePosition.x), roundCoordinate (stonePosition.y), 0));
+						case 1:
+								return (new PlayCubePosition (roundCoordinate (stonePosition.x), roundCoordinate (stonePosition.z), 1));
+						case 2:
+								return (new PlayCubePosition (roundCoordinate (stonePosition.x), (4 - roundCoordinate (stonePosition.y)), 2));
+						case 3:
+								return (new PlayCubePosition (roundCoordinate (stonePosition.x), (4 - roundCoordinate (stonePosition.z)), 3));
+						case 4:
+								return (new PlayCubePosition ((4 - roundCoordinate (stonePosition.z)), roundCoordinate (stonePosition.y), 4));
+						}
+						return (new PlayCubePosition (roundCoordinate (stonePosition.z), roundCoordinate (stonePosition.y), 5));
+		}
+
+		private static int roundCoordinate(float value)
+		{
+						return (System.Convert.ToInt32 (Math.Round (value)));
+		}
+
+		/// <summary>
+		/// Any layer outside 0 to 5 falls back to the layer 0 mapping. For rows and columns 0 to 4,
+		/// passing the result and cubePos.layer to calculatePlayCubePosition gives cubePos back.
 		/// </summary>
 		public static Vector3 calculateStonePosition(PlayCubePosition cubePos)
 		{
@@ -67,6 +109,7 @@
 		/// <summary>
 		/// Uses exact float comparison, so positions must hold exact whole values. Returns the
 		/// first shared face in the order z=0, y=4, z=4, y=0, x=0, x=4. layer stays 0 when false.
+		/// The overload with a preferred layer checks that face first.
 		/// </summary>
 		public static bool areStonesOnSameLayer (Vector3 stoneA, Vector3 stoneB, out int layer)
 		{
@@ -104,5 +147,41 @@
 
 						return false;
 		}
+
+		/// <summary>
+		/// Like areStonesOnSameLayer(stoneA, stoneB, out layer), but when both stones lie on the face
+		/// of preferredLayer that layer is returned. Otherwise the usual order decides.
+		/// </summary>
+		public static bool areStonesOnSameLayer (Vector3 stoneA, Vector3 stoneB, int preferredLayer, out int layer)
+		{
+						if (isOnLayer (stoneA, preferredLayer) && isOnLayer (stoneB, preferredLayer)) {
+								layer = preferredLayer;
+								return true;
+						}
+						return (areStonesOnSameLayer (stoneA, stoneB, out layer));
+		}
+
+		/// <summary>
+		/// Tests the face coordinate of the layer with exact float comparison. Layers outside 0 to 5
+		/// give false.
+		/// </summary>
+		private static bool isOnLayer (Vector3 stonePosition, int layer)
+		{
+						switch (layer) {
+						case 0:
+								return (stonePosition.z == 0f);
+						case 1:
+								return (stonePosition.y == 4f);
+						case 2:
+								return (stonePosition.z == 4f);
+						case 3:
+								return (stonePosition.y == 0f);
+						case 4:
+								return (stonePosition.x == 0f);
+						case 5:
+								return (stonePosition.x == 4f);
+						}
+						return false;
+		}
 	}
 }
